ConnectAndRunDependentWorkflowBuilder fixes what happens between connecting and the dependent workflow: only the security policy activities run there. A workflow that needs its own step at that point, such as preparing the channel, has to bury it in the dependent workflow.

Let callers optionally supply extra post-connect activities when they construct the builder. These should be able to draw on the services already registered in the container, and should come after the policy activities in the same sequence. When extras are supplied, the sequence's description should say that more than policy checking happens. Existing constructor calls must compile and behave as they do now.

Build takes the IPostconnectActivity array out of the container, casts the elements to IActivity<Outcome>, wraps them in one SequentialPrePostconnectActivities and hands that to DataChannelWorkflowBuilder next to a NullPreconnectActivity. The list handed to the wrapper comes from that single Get, and the constructor accepts only a channel factory, a dependent workflow builder, a completion text and a logger. So a caller has no way to say that something else belongs in the post-connect phase. The only opening is the dependent workflow itself, which mixes connection preparation with the work the workflow is named for.

The sequence is already a list turned into an array, so the natural extension is to append to that list before it is wrapped. I keep one sequence, since DataChannelWorkflowBuilder receives a single post-connect argument here. The caller's activities go after the policy ones, so the policy checks keep their place at the front. Whether a failed policy activity stops the later ones is decided inside SequentialPrePostconnectActivities; it probably does, as the name suggests a sequence of outcomes, but that should be checked before anyone relies on it.

The main design question is what the caller passes. A ready-made array of activities would be simplest, but those objects would have to exist before Build runs and could not use anything from the container. The alternative of a second subsystem that also provides IPostconnectActivity[] would register the same type twice in one container, and I do not want to depend on how that resolves. A delegate that receives the ISystemDefinition and returns activities avoids both problems: Build calls it after the shared services and the policy subsystem are registered, so it can Get them. It cannot Get what the workflow subsystem provides, because that is registered afterwards, and a comment should say so. I type the result as IActivity<Outcome>, which is what the wrapper takes, so no further cast is needed.

Compatibility comes from keeping the four-argument constructor and letting it chain to the wider one with a delegate that returns an empty array. The upload configuration, upload service report and merge policy code all construct this builder directly, so that signature has to stay. Adding an optional parameter to the existing constructor would also keep source callers compiling, but it would change the compiled signature and leave Build with a missing delegate to handle. With the chained form Build always has something to call.

The description needs care as well. Today it is always "Checking security policies", which would be wrong for a sequence that also prepares a channel. I choose the text by whether the caller's array is empty: the present wording stays for no extras, and "Checking security policies and preparing channel" is used otherwise. Turning the delegate's result into an array first means it is enumerated once, so a lazily built result does not create its activities twice.

Take a container that yields two policy activities, P1 and P2. The present lines always wrap P1, P2 under "Checking security policies". Under the new lines the four-argument constructor gives an empty extra array, so the wrapper receives the same two activities and the same text. If a caller supplies a delegate returning one activity S, the wrapper receives P1, P2, S and the longer text. A delegate that returns an empty array is treated just like the four-argument case.

A test should pin down that order, both descriptions, and that the delegate is called once per Build with the same system definition Build was given. It is also worth resolving a shared service such as ILogger inside the delegate, since that access is the reason for using one. The header comment says the builder wraps only the policy activities, and the comment above the workflow registration speaks of the policy sequence; both need rewording so they stay true. Func also requires the System namespace.

@@ -1,11 +1,13 @@
 /*
  * Wires up a dependency container for a data channel workflow, with rules type T, that connects,
  * runs security policy checks and then a dependent workflow. Build first registers shared
- * services. It then builds the post-connect policy subsystem, pulls its activities back out and
- * wraps them in one sequential activity. That activity goes to DataChannelWorkflowBuilder together
- * with a no-op preconnect step. The resulting rules are exposed both as
- * IWorkflowRules<WorkflowResult> and as IDataChannelWorkflowRules.
+ * services. It then builds the post-connect policy subsystem, pulls its activities back out, adds
+ * any post-connect activities the caller supplies and wraps them all in one sequential activity.
+ * That activity goes to DataChannelWorkflowBuilder together with a no-op preconnect step. The
+ * resulting rules are exposed both as IWorkflowRules<WorkflowResult> and as
+ * IDataChannelWorkflowRules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NDependencyInjection.interfaces;
@@ -26,15 +28,27 @@
         private readonly ICompletionText _completionText;
         private readonly ISubsystemBuilder _dependentWorkflowBuilder;
         private readonly ILogger _logger;
+        private readonly Func<ISystemDefinition, IEnumerable<IActivity<Outcome>>> _postconnectActivitiesFactory;
         private readonly IProtocolDriverChannelFactory _protocolDriverChannelFactory;
 
         public ConnectAndRunDependentWorkflowBuilder(IProtocolDriverChannelFactory protocolDriverChannelFactory,
             ISubsystemBuilder dependentWorkflowBuilder, ICompletionText completionText, ILogger logger)
+            : this(protocolDriverChannelFactory, dependentWorkflowBuilder, completionText, logger,
+                system => new IActivity<Outcome>[0])
+        {
+        }
+
+        // postconnectActivitiesFactory is called once per Build with the container being built. The
+        // activities it returns are placed after the security policy activities, in the order given.
+        public ConnectAndRunDependentWorkflowBuilder(IProtocolDriverChannelFactory protocolDriverChannelFactory,
+            ISubsystemBuilder dependentWorkflowBuilder, ICompletionText completionText, ILogger logger,
+            Func<ISystemDefinition, IEnumerable<IActivity<Outcome>>> postconnectActivitiesFactory)
         {
             _logger = logger;
             _protocolDriverChannelFactory = protocolDriverChannelFactory;
             _dependentWorkflowBuilder = dependentWorkflowBuilder;
             _completionText = completionText;
+            _postconnectActivitiesFactory = postconnectActivitiesFactory;
         }
 
         public void Build(ISystemDefinition system)
@@ -52,9 +66,16 @@
             // This Get only works because the policy subsystem is registered on the line above.
             // The activities are cast to IActivity<Outcome> to fit the sequential wrapper.
             var postconnectActivities = new List<IActivity<Outcome>>(system.Get<IPostconnectActivity[]>().Cast<IActivity<Outcome>>());
-            var postconnectPolicy = new SequentialPrePostconnectActivities("Checking security policies", _logger, postconnectActivities.ToArray());
+            // The factory is called here so that it can Get the services registered above. What the
+            // workflow subsystem below provides is not available to it yet.
+            var callerActivities = _postconnectActivitiesFactory(system).ToArray();
+            postconnectActivities.AddRange(callerActivities);
+            var description = callerActivities.Length == 0
+                ? "Checking security policies"
+                : "Checking security policies and preparing channel";
+            var postconnectPolicy = new SequentialPrePostconnectActivities(description, _logger, postconnectActivities.ToArray());
             // The preconnect step is a null activity, so nothing extra runs before connecting and
-            // the policy sequence runs after the connection.
+            // the whole post-connect sequence runs after the connection.
             system.HasSubsystem(new DataChannelWorkflowBuilder<T>(_logger, _protocolDriverChannelFactory,
                 _dependentWorkflowBuilder, new NullPreconnectActivity(), postconnectPolicy))
                 .Provides<IWorkflowRules<WorkflowResult>>().Provides<IDataChannelWorkflowRules>();
